The Garden tutorial tests miss several edge cases. If the plant button stops planting, for example when coins run out, the planting loop taps forever and the run hangs instead of failing. A sweep over an overlay with no slots passes silently. The Red Dahlia tap passes whether it finds zero, one or two matching cells. The seedling and mystery-flower refunds are checked for a single case only: nobody tests a second opening of step 3 or an opening with nothing bought. The step-7 walk-through also depends on whatever refund counter the save happens to hold.

The heart of these tests is Tend. When a lesson plants, it taps the overlay's plant button and waits 1.5 s after each tap, repeating while plot.GetEmptySlots().Count is above zero. The loop has no bound. If a tap plants nothing, the loop never ends. That happens if the tutorial's coins are gone, if the button is covered by a hint, or if a seedling fails to land. Host.Seconds keeps the game ticking, so the run does not fail. It hangs. For a test harness that is the worst result: a regression in planting looks like a stuck build rather than a failed assertion.

I want to bound the loop by what the plot reports before the first tap. Each tap plants one seedling, so a plot that starts with N empty slots is full after N taps. I record that count and keep a tap counter. Before every tap I assert that fewer than N taps have been made, and the message reports how many slots are still empty. Consider a plot with four empty slots where planting stalls after two. The current loop taps without end. The new loop fails on the fifth pass with "planting stalled with 2 empty slots left". When planting works, the count reaches zero after the fourth tap and the loop exits before the assertion runs again, so nothing changes for passing runs.

The same recorded count exposes a second gap. A planting lesson on a plot that is already full skips the loop entirely and goes straight to watering. Such a lesson would pass without planting anything. I assert the count is above zero when plant is true, so a wrong Init state or a wrong plot argument fails at the start. I considered a fixed cap such as twenty taps. The plot's own empty count is exact and needs no made-up constant, so I use it.

Sweep has a related silent case. It presses the button, makes a small first drag, then walks the tool over every ExpandedPlotSlot under the overlay and releases. If GetComponentsInChildren returns nothing, the press and release happen over nothing, and the only later guard is the close-hint check in Tend. I collect the slots into an array before the press and assert it is not empty with Assert.NotEmpty. Checking before the press also means a failure does not leave a press held. The drag offsets and frame counts do not change.

The Red Dahlia step in the step-7 test loops over every FlowerCell and taps the ones whose flower key is "Red Dahlia". With no match, nothing is tapped and the test fails later with a null reference when it looks up the plant popup's NoButton. With two matches, the flower is tapped twice and the test goes on as if that were normal. I count the taps and assert exactly one, so both cases fail with a clear message at the place where they happen.

The refund logic has the weakest coverage of all. The step-3 test sets tutorialFlower2Bought to 2 and realCoins to 150, then checks that opening gives 200, which is 25 per seedling. Only that one case is tested. Step 7 already has a test that opens twice and checks the mystery flower is refunded only once. Step 3 has no such test, though a player who quits mid-step and comes back hits exactly that path. I add a test that opens step 3 twice from the same shared data. The first opening should give 200 coins and a counter of zero. The second should leave both as they are. I check the in-memory data rather than the save, because the existing step-3 test checks data.realCoins directly after Open. Whether the step-3 refund is written to the file immediately is not shown here and still has to be confirmed.

The counter being cleared is probably how the game avoids a double refund, since the step-7 test expects tutorialMysteryFlowerBought to be 0 after opening. I assert the same for tutorialFlower2Bought. If the game uses some other mechanism, the coin assertion on the second opening still pins the behaviour players care about.

The other boundary is zero seedlings bought. With realCoins at 150 and tutorialFlower2Bought at 0, opening must leave 150. A refund that fires whenever the step starts, or one computed from the wrong counter, would show up here and not in the existing test.

Step 7 has the matching gap. The walk-through test sets realCoins to 50 and expects 0 once the step is saved, but it never sets tutorialMysteryFlowerBought. The data comes from PlayerDataSerializer.GetPlayerData(), which reads whatever save file exists. If an earlier run left the counter at 1, opening would refund on top of the 50 and the final balance would not be 0. I set the counter to 0 explicitly in that test. This does not loosen any check. It makes the 50 coins the step's true starting balance, as its existing comment says.

I also add a step-7 test with nothing bought: realCoins at 20 and the counter at 0. Opening must keep 20 coins and a counter of 0. I use 20 instead of 50 on purpose. The refund test after a quit ends with 50 coins, so a refund that sets the balance to 50 rather than adding to it would look the same at 50 but shows up at 20.

None of these changes touch Open, Tap, Saved or TendThreePlots. The existing tests keep every assertion they have. The three Garden lessons pass the same plot objects into Tend. The new guards only fire where a run would otherwise hang or pass without doing anything.

A reviewer should check three things. The bound in Tend is strictly "taps < empty", which allows exactly as many taps as there were empty slots. The Sweep assertion runs before UICamera.Press. The new refund tests read the same shared data object that the scene writes to, just as the existing step-3 test does.

@@ -62,10 +62,17 @@
 		Host.Seconds(2f);
 		if (plant)
 		{
+			// A planting lesson must find room on its plot; a full plot would skip straight to
+			// watering and the lesson would pass without a seedling going in.
+			int empty = plot.GetEmptySlots().Count;
+			Assert.True(empty > 0, "the plot has no empty slot to plant");
 			// One seedling goes in per tap, with 1.5 s for each to land, until GetEmptySlots
-			// returns none.
-			while (plot.GetEmptySlots().Count > 0)
+			// returns none. More taps than there were empty slots means planting has stalled,
+			// for example when the coins run out, so the test fails there rather than tapping
+			// forever.
+			for (int taps = 0; plot.GetEmptySlots().Count > 0; taps++)
 			{
+				Assert.True(taps < empty, "planting stalled with " + plot.GetEmptySlots().Count + " empty slots left");
 				UICamera.Tap(overlay.plantButton.gameObject);
 				Host.Seconds(1.5f);
 			}
@@ -82,10 +89,14 @@
 	/// <summary>Drags the button's tool over each slot in turn, holding it there for the frames.</summary>
 	static void Sweep(ExpandedPlotOverlay overlay, ExpandedPlotButton button, Collider tool, int frames)
 	{
+		ExpandedPlotSlot[] slots = overlay.GetComponentsInChildren<ExpandedPlotSlot>();
+		// With no slots the sweep would press and release over nothing and still pass, so an
+		// overlay without slots fails here, before the press.
+		Assert.NotEmpty(slots);
 		UICamera.Press(button.gameObject, new Vector2(900f, 400f));
 		// A small first move starts the drag before the tool is carried to the slots.
 		UICamera.Drag(new Vector2(4f, 4f));
-		foreach (ExpandedPlotSlot slot in overlay.GetComponentsInChildren<ExpandedPlotSlot>())
+		foreach (ExpandedPlotSlot slot in slots)
 		{
 			// This is the offset from the tool's collider centre to the slot's centre, so each
 			// drag moves the tool onto the next slot.
@@ -148,6 +159,33 @@
 	}
 
 	[Fact]
+	public void Step3StartedAgainRefundsTheTutorialSeedlingsOnlyOnce()
+	{
+		data.realCoins = 150;
+		data.tutorialFlower2Bought = 2;
+		Open(3);
+		// The first opening refunds both seedlings and clears the counter.
+		Assert.Equal(200, data.realCoins);
+		Assert.Equal(0, data.tutorialFlower2Bought);
+
+		// Opening the step again, as after a quit before any seedling is bought, must not refund
+		// the same seedlings a second time.
+		Open(3);
+		Assert.Equal(200, data.realCoins);
+		Assert.Equal(0, data.tutorialFlower2Bought);
+	}
+
+	[Fact]
+	public void Step3WithNoTutorialSeedlingsBoughtRefundsNothing()
+	{
+		data.realCoins = 150;
+		data.tutorialFlower2Bought = 0;
+		Open(3);
+		// With nothing bought before, opening leaves the coins as they were.
+		Assert.Equal(150, data.realCoins);
+	}
+
+	[Fact]
 	public void Step5PlantsWatersAndCutsThreePlotsAndSavesTheNeighbourGame()
 	{
 		data.realCoins = 200;
@@ -169,6 +207,9 @@
 	public void Step7VisitsTheMarketBuysTheMysteryFlowerAndPlantsTheRedDahlia()
 	{
 		data.realCoins = 50;
+		// No mystery flower counts as bought, so opening refunds nothing and the step starts
+		// with exactly the 50 coins set here, whatever an earlier run left in the save.
+		data.tutorialMysteryFlowerBought = 0;
 		Open(TutorialManager.Tutorial.BuyNewFlower);
 		ToTheMarket();
 
@@ -192,11 +233,19 @@
 		Tap("Tutorials/TutorialHelperTenth/tapEmptyPlot/Plot3");
 		Host.Seconds(3f);
 		Assert.True(At("Tutorials/TutorialHelperTenth/tapFlower/Tap(Clone)").activeInHierarchy);
-		// Taps only the cell that holds the Red Dahlia; cells with no flower are skipped.
+		// Taps only the cell that holds the Red Dahlia; cells with no flower are skipped. The
+		// picker must hold exactly one such cell: none would leave the prompt unopened, and two
+		// would tap the flower twice.
+		int dahlias = 0;
 		foreach (FlowerCell cell in Object.FindObjectsOfType(typeof(FlowerCell)))
 		{
-			if (cell.GetFlower() != null && cell.GetFlower().key == "Red Dahlia") UICamera.Tap(cell.gameObject);
+			if (cell.GetFlower() != null && cell.GetFlower().key == "Red Dahlia")
+			{
+				UICamera.Tap(cell.gameObject);
+				dahlias++;
+			}
 		}
+		Assert.Equal(1, dahlias);
 		Host.Seconds(1f);
 		// The No button's collider is off, so the plant prompt can only be accepted.
 		Assert.False(At("Camera/FlowerPickerPopup(Clone)/PlantFlowerPopup/NoButton").GetComponent<Collider>().enabled);
@@ -228,6 +277,17 @@
 	}
 
 	[Fact]
+	public void Step7WithNoMysteryFlowerBoughtRefundsNothing()
+	{
+		data.realCoins = 20;
+		data.tutorialMysteryFlowerBought = 0;
+		Open(TutorialManager.Tutorial.BuyNewFlower);
+		// Nothing was bought before, so opening gives no coins back and the counter stays cleared.
+		Assert.Equal(20, data.realCoins);
+		Assert.Equal(0, data.tutorialMysteryFlowerBought);
+	}
+
+	[Fact]
 	public void LeavingAtTheMarketStepLeavesNoHintForAStoreOpenedElsewhere()
 	{
 		Open(TutorialManager.Tutorial.BuyNewFlower);
